When a size rule reports something unexpected about an aggregate, there is no way to tell how the capacity behind it was worked out. The figures may come from the intended configuration or from the assigned drives. There may be no summary at all, or the calculation may fail, and none of this leaves a record. Please make the capacity summary explain itself through standard .NET tracing: which basis was chosen and why, what figures went in, and which drive lacks capacity data. It should stay silent unless switched on, and validation results, exceptions and dependency tracking must not change.

GetAggregateSummary makes a decision that matters to every rule built on it, and it makes it silently. If driveCapacityInfo is null or intendedDriveCount is 0, it falls back to the assigned drives; otherwise it estimates from intent. Both routes hand back the same summary type, so someone looking at a surprising result cannot tell from the type which route produced it. The assigned route can also return null when drives.Count is 0, and that leaves no trace either.

Failures are even harder to follow. I know that AggregateIsLargeEnoughToContainVolumes calls GetAggregateSummary inside a try, so an exception from the RAID estimate or from a drive is probably absorbed there, and the inputs that caused it are lost. The right place to record the facts is therefore here, where the inputs are in hand, and not in each derived rule. AggregateSizeDoesNotExceedBoundPlatformLimit uses the same method, so it benefits without any work of its own.

The assigned-drives route already computes the figures I want. AddTargetsRequiredForPhysicalCapacitySummary reads the snap reserve and the mirroring flag and sums the right-sized capacity of every drive, purely to register dependency targets, then drops all three values. Reporting them costs no extra tracked reads. The comment there says the returned values are not used, which stops being true, so it has to say that they now serve the trace message as well. The calls themselves must remain, because the registration is their real purpose.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new library, and a source with no configuration has its switch off, so nobody sees output by default. A small private helper, TraceCapacity, checks the switch before formatting anything and puts the concrete validator's type name and the aggregate in front of each message. The type name matters because several rules share this base and their messages would otherwise be indistinguishable. The aggregate appears as whatever its ToString gives; whether that is a readable name still has to be checked.

In GetSummaryFromIntent the property reads currently sit directly in the argument list of GetAggregateCapacityEstimate. I pull them into locals in exactly the same order, so each one still goes through GetValueAndAddTargets once and the registration sequence is unchanged. The message goes out before the estimate is made. That way the inputs are on record even if the estimate throws, and I need no catch and rethrow around it. The message also states the AggregateType passed in, since the estimate always uses Large64Bit and that could explain a puzzling number.

One failure deserves its own message. GetDriveRightSizedCapacityGiBAndAddTarget reads driveCap.RightSizedCapacity, and if a drive has no CapacitySummary that ends in a null reference exception which says nothing about the drive. I write a warning naming the drive and then let the same exception happen. Skipping the drive or counting it as zero would change validation results, which is not the aim. The levels follow from this: a missing drive summary is a warning, having no drives is information, since it is an ordinary state for a new aggregate, and the routine choices and inputs are verbose.

Take an aggregate with an intended drive capacity set, an intended count of 0 and two assigned drives of 1000 GiB right-sized each. Today the code takes the fallback, computes 2000 for physCap, discards it and returns the summary with no word about any of it. With verbose tracing on, the same call first says that the intended drive capacity is set and the intended drive count is 0, so the assigned drives are used. It then says that it is summarizing 2 assigned drives with 2000 GiB right-sized in total, along with the snap reserve and mirroring. The summary returned is the same. If that aggregate has no drives, null still comes back, now preceded by an information message.

I want the tracing to add no failure of its own. In the intent message I pass RightSizedCapacity as a plain format argument and do not reach into its Value, so an absent capacity would simply print as nothing. That property is read even with tracing off, but driveCapacityInfo has already been found non-null on this route, so the read should be harmless. TraceSource calls are compiled only when the TRACE constant is defined, which is the usual project default but worth confirming for release builds.

A test should attach a listener to the source and pin down the fallback message for a count of 0, the information message together with the null result for no drives, and the warning naming the drive ahead of the unchanged exception. It should also check that the intent inputs are written even when the estimate throws, and that nothing is written while the switch is off. Finally, the set of registered targets should be the same with tracing on and off, since the derived rules probably depend on it to revalidate.

@@ -5,6 +5,8 @@
  * when there are none, so callers must handle null. Each property read goes through
  * GetValueAndAddTargets, so every input to the summary is also registered as a dependency target.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.CommonMath.RAID;
@@ -19,6 +21,22 @@
     /// </summary>
     public abstract class AggregateSizeValidator : ValidatesSpecificType<Aggregate>
     {
+        // Silent unless a trace source with this class's full name is configured.
+        private static readonly TraceSource CapacityTrace = new TraceSource(typeof(AggregateSizeValidator).FullName);
+
+        /// <summary>
+        /// Writes a trace message prefixed with the concrete validator and the aggregate it is looking at
+        /// </summary>
+        private void TraceCapacity(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!CapacityTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            CapacityTrace.TraceEvent(eventType, 0, "{0}, aggregate '{1}': {2}", GetType().Name, base.CurrentPart, message);
+        }
+
         protected AggregateDriveCountAndCapacitySummary GetAggregateSummary()
         {
             DriveSummary driveCapacityInfo = GetValueAndAddTargets(a => a.IntendedDriveCapacityInfo);
@@ -27,6 +45,9 @@
             // either one missing falls back to the assigned drives.
             if (driveCapacityInfo == null || intendedDriveCount == 0)
             {
+                TraceCapacity(TraceEventType.Verbose,
+                    "intended drive capacity is {0} and the intended drive count is {1}, so the assigned drives are used",
+                    driveCapacityInfo == null ? "not set" : "set", intendedDriveCount);
                 return GetSummaryFromAssignedDrives();
             }
             else
@@ -40,6 +61,7 @@
             INotifiableCollection<Drive> drives = GetValueAndAddTargets(a => a.Drives);
             if (drives.Count == 0)
             {
+                TraceCapacity(TraceEventType.Information, "no drives are assigned, so there is no capacity summary");
                 return null; // cannot summarize with no drives
             }
             // Targets are registered before summarising, because SummarizeDriveCountsAndCapacities
@@ -50,18 +72,27 @@
 
         private void AddTargetsRequiredForPhysicalCapacitySummary()
         {
-            // these GetValueAndAddTargets calls attach events without using the returned values, because dependency tracking is accomplished as a side effect
+            // these GetValueAndAddTargets calls are needed even when tracing is off, because dependency tracking is accomplished as a side effect;
+            // the returned values are used only in the trace message
             Aggregate aggregate = base.CurrentPart;
             Proportion snapres = GetValueAndAddTargets(a => a.SnapReserve);
             bool isSyncMirrored = GetValueAndAddTargets(a => a.IsSyncMirrored);
             // Calling Sum forces the Select to run, so every drive's CapacitySummary is registered
             // as a target.
             decimal physCap = GetValueAndAddTargets(a => a.Drives).Select(GetDriveRightSizedCapacityGiBAndAddTarget).Sum();
+            TraceCapacity(TraceEventType.Verbose,
+                "summarizing {0} assigned drives: {1} GiB right-sized in total, snap reserve {2}, sync mirrored {3}",
+                aggregate.Drives.Count, physCap, snapres, isSyncMirrored);
         }
 
         private decimal GetDriveRightSizedCapacityGiBAndAddTarget(Drive drive)
         {
             DriveSummary driveCap = GetValueAndAddTargets(drive, d => d.CapacitySummary);
+            if (driveCap == null)
+            {
+                // the read below throws without saying which drive is at fault
+                TraceCapacity(TraceEventType.Warning, "assigned drive '{0}' has no capacity summary", drive);
+            }
             return driveCap.RightSizedCapacity.Value; // return in GiB
         }
 
@@ -69,15 +100,20 @@
         {
             // The estimate is always computed as a Large64Bit aggregate, whatever the aggregate's
             // own AggrType is.
+            DriveSummary driveCapacityInfo = GetValueAndAddTargets(a => a.IntendedDriveCapacityInfo);
+            var raidType = GetValueAndAddTargets(a => a.RAIDType);
+            var raidSize = GetValueAndAddTargets(a => a.RaidSize);
+            int driveCount = GetValueAndAddTargets(a => a.IntendedDriveCount);
+            Proportion snapReserve = GetValueAndAddTargets(a => a.SnapReserve);
+            bool isSyncMirrored = GetValueAndAddTargets(a => a.IsSyncMirrored);
+            var isHybrid = GetValueAndAddTargets(a => a.IsHybrid);
+            // Traced before the estimate is made, so the inputs are on record even if it throws.
+            TraceCapacity(TraceEventType.Verbose,
+                "estimating from intent: {0} drives, right-sized capacity {1} each, RAID type {2}, RAID size {3}, snap reserve {4}, sync mirrored {5}, hybrid {6}, aggregate type {7}",
+                driveCount, driveCapacityInfo.RightSizedCapacity, raidType, raidSize, snapReserve, isSyncMirrored, isHybrid, AggregateType.Large64Bit);
             return PerformsRAIDCalculations.GetAggregateCapacityEstimate(
-                  GetValueAndAddTargets(a => a.IntendedDriveCapacityInfo),
-                  GetValueAndAddTargets(a => a.RAIDType),
-                  GetValueAndAddTargets(a => a.RaidSize),
-                  GetValueAndAddTargets(a => a.IntendedDriveCount),
-                  GetValueAndAddTargets(a => a.SnapReserve),
-                  GetValueAndAddTargets(a => a.IsSyncMirrored),
-                  GetValueAndAddTargets(a => a.IsHybrid),
-                  AggregateType.Large64Bit);
+                  driveCapacityInfo, raidType, raidSize, driveCount,
+                  snapReserve, isSyncMirrored, isHybrid, AggregateType.Large64Bit);
         }
     }
 }
